A measurement task grades a cycle only on its success flag and its reported mean. It never checks how many samples lie behind that mean. A cycle that delivers a summary but only one or two samples, or none at all, passes just as a full run does. For a time task, a mean that failed to parse is stored as 0 and easily beats the target.

Task definitions need an optional minsamples attribute. A cycle that records fewer samples than that number fails, and its error message says why. Definitions without the attribute keep grading exactly as today.

Today a cycle passes in GradePerformanceForCycle when three things hold. There is a stored mean for it in averages. GetSuccess reports it successful. That mean meets Target in the direction LowerIsBetter selects. The samples themselves play no part. AddData appends to the cycle's elapsedSecs and throughputs lists, but those lists only feed the chart and HasChartData.

So a cycle whose summary arrived after one sample, or after none, grades the same as one that recorded hundreds. SetSuccess creates the cycle entry even when no sample came first, so a cycle with an empty sample list is a normal state.

AddSummary makes this worse for time tasks. When field 13 does not parse, the mean stays 0 and is still stored. A WaitTask or PingTask with a target of 100 ms then passes with 0 <= 100, having measured nothing.

The smallest useful control is a per-task minimum sample count, read from the task definition like the target is. I am adding a public MinSamples property. It is not an override, because Task does not declare it. I make it public so the object-initialiser style already used to build tasks, such as new PingTask { Target = 100 }, can set it too. Its default of 0 means "no demand". Every comparison against MinSamples I add is count < MinSamples, and no count is below 0, so existing definitions and every existing caller grade exactly as before.

In Parse the attribute is optional. GetNamedItem returns null when it is absent, and I treat that as 0 instead of letting the null dereference throw. That dereference is exactly what makes the required attributes fail.

When the attribute is present, I convert it with Convert.ToInt32 and reject a negative value by throwing ArgumentOutOfRangeException. The existing catch logs it and returns false, just as it does for a bad target. A negative minimum has no sensible meaning, and failing the parse is more honest than clamping it silently.

I read minsamples after target, so a definition with a bad target still fails at the same point it does now. The comment about GetNamedItem returning null now speaks of required attributes, since it no longer covers every attribute Parse reads.

The count itself comes from a small public GetSampleCount helper. It returns elapsedSecs.Count for a recorded cycle and 0 otherwise, following the same cycleIndex < cycles.Count guard that GetSuccess, HasChartData and GetErrorMessage use. A private HasTooFewSamples compares that count with MinSamples.

I count elapsedSecs rather than throughputs. AddData converts both fields before touching either list, and adds to both together, so the two lists always have the same length. AddData drops an unparsable or short message without adding anything, so only samples that were really recorded count toward the minimum. That is the behaviour I want.

In GradePerformanceForCycle the new condition joins the existing early-fail test, after the averages bound and GetSuccess. The ordering is safe: GetSuccess already returns false when there is no cycle entry, and GetSampleCount guards the index anyway.

I considered putting the check in GradePerformance instead, but that method grades a bare value and has no cycle to count. The sample count belongs at the cycle level, where the success flag is already checked.

A grade of enFail with no explanation would be confusing when the flag says success and the mean looks fine. So GetErrorMessage now explains the failure in that case. The message appears when the cycle exists, its success flag is true, its stored errorMessage is null or empty, and it has too few samples. It reads "Only {0} of the required {1} samples were recorded".

A message stored by RetrieveSuccess still takes precedence, and a cycle flagged as failed keeps whatever message it had, since the flag is the real cause there. With MinSamples at 0 this branch can never trigger, so the existing return of the stored message, or string.Empty for a missing cycle, is unchanged.

Clone has to copy MinSamples along with Name, Type, Server, Target and IPVersion. Otherwise cloned tasks would quietly lose the requirement and pass thin cycles again.

Take as an example an HttpDownloadTask with target 500 and minsamples 5. Its cycle reports three samples, a summary mean of 800, and success. Today GradePerformanceForCycle gives enPass because 800 >= 500. With the new lines it gives enFail, and GetErrorMessage returns "Only 3 of the required 5 samples were recorded". The same cycle with five samples passes as before.

A second example is a WaitTask with target 100 and minsamples 1, whose summary failed to parse and which recorded no samples. Today it passes on a stored mean of 0. Now it fails with "Only 0 of the required 1 samples were recorded".

I am also updating the file header and the class summary so that both mention the optional attribute and the new passing rule. Otherwise they would describe a rule that no longer holds.

Tests should pin down several behaviours. Without the attribute, or with it set to 0, grading and error messages are unchanged, including for a cycle with no samples. A cycle one sample short fails, and one at exactly MinSamples passes. The message text holds the recorded and required counts. A stored error message wins over the new one. Parse returns false for a negative or non-integer minsamples. A clone keeps MinSamples but, as now, starts with no cycles.

@@ -3,8 +3,10 @@
  * each cycle against Target, and charts it. A data message appends an (elapsed seconds, value)
  * pair to the cycle's UdpDownloadData, which GetOrAddCycle creates on first use. A summary message
  * stores the cycle's mean in averages, and SetSuccess records the cycle's outcome. A cycle passes
- * only when it is marked successful and its mean meets Target in the direction LowerIsBetter
- * selects. The concrete types choose only kbps rate grading or ms time grading.
+ * only when it is marked successful, has recorded at least MinSamples samples, and its mean meets
+ * Target in the direction LowerIsBetter selects. MinSamples comes from the optional minsamples
+ * attribute and defaults to 0, which places no demand on the sample count. The concrete types
+ * choose only kbps rate grading or ms time grading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
 {
     /// <summary>
     /// The task types that measure one value per sample (a rate, or a time): they read name, type,
-    /// remotepath, target and ipVersion, and record, grade and chart their cycles as
-    /// UdpDownloadTask does. Field 6 of a data message is the elapsed seconds and field 10 the
+    /// remotepath, target, ipVersion and optionally minsamples, and record, grade and chart their
+    /// cycles as UdpDownloadTask does. Field 6 of a data message is the elapsed seconds and field 10 the
     /// value; field 13 of a summary is the cycle's mean.
     /// </summary>
     abstract class MeasurementTask : Task
@@ -39,6 +41,12 @@
         public override IPVersions IPVersion { get; set; }
 
         /// <summary>
+        /// The fewest samples a cycle must record to pass, from the optional minsamples attribute.
+        /// 0, the default, places no demand on the sample count.
+        /// </summary>
+        public int MinSamples { get; set; }
+
+        /// <summary>
         /// True where a smaller value is better (a time); a rate passes at or above its target.
         /// </summary>
         protected virtual bool LowerIsBetter
@@ -64,10 +72,17 @@
                 Type = node.Attributes.GetNamedItem("type").Value;
                 Server = node.Attributes.GetNamedItem("remotepath").Value;
                 parseIpVersion(ref node);
-                // A missing attribute makes GetNamedItem return null, and reading its Value
-                // throws. That, or a target that is not an integer, is caught and returns false,
-                // with any earlier properties already set.
+                // A missing required attribute makes GetNamedItem return null, and reading its
+                // Value throws. That, or a target that is not an integer, is caught and returns
+                // false, with any earlier properties already set.
                 Target = Convert.ToInt64(node.Attributes.GetNamedItem("target").Value);
+                // minsamples is optional; without it any number of samples, even none, may pass.
+                // A value that is not an integer, or is negative, fails the parse like a bad target.
+                XmlNode minSamplesNode = node.Attributes.GetNamedItem("minsamples");
+                int minSamples = minSamplesNode == null ? 0 : Convert.ToInt32(minSamplesNode.Value);
+                if (minSamples < 0)
+                    throw new ArgumentOutOfRangeException("minsamples", minSamples, "minsamples must not be negative");
+                MinSamples = minSamples;
                 return true;
             }
             catch (Exception e)
@@ -92,6 +107,20 @@
             data.success = true;
             cycles.Add(data);
             return data;
+        }
+
+        /// <summary>
+        /// The number of samples recorded for a cycle, or 0 when it has no entry.
+        /// </summary>
+        public int GetSampleCount(int cycleIndex)
+        {
+            return cycleIndex < cycles.Count ? cycles[cycleIndex].elapsedSecs.Count : 0;
+        }
+
+        private bool HasTooFewSamples(int cycleIndex)
+        {
+            // Never true while MinSamples is 0, since no count is below it.
+            return GetSampleCount(cycleIndex) < MinSamples;
         }
 
         public override void AddData(string[] strings, int cycleIndex, FormThroughput throughputForm)
@@ -150,8 +179,8 @@
         public override PerformanceGrade GradePerformanceForCycle(int cycleIndex)
         {
             // A cycle with no summary, no recorded entry or a failure flag fails before its mean
-            // is read.
-            if (cycleIndex >= averages.Count || !GetSuccess(cycleIndex))
+            // is read. So does one that recorded fewer samples than MinSamples, whatever its mean.
+            if (cycleIndex >= averages.Count || !GetSuccess(cycleIndex) || HasTooFewSamples(cycleIndex))
                 return PerformanceGrade.enFail;
 
             return GradePerformance(averages[cycleIndex]);
@@ -173,6 +202,7 @@
             copy.Server = Server;
             copy.Target = Target;
             copy.IPVersion = IPVersion;
+            copy.MinSamples = MinSamples;
             return copy;
         }
 
@@ -209,7 +239,15 @@
 
         public override string GetErrorMessage(int cycleIndex)
         {
-            return cycleIndex < cycles.Count ? cycles[cycleIndex].errorMessage : string.Empty;
+            if (cycleIndex >= cycles.Count)
+                return string.Empty;
+
+            // A cycle marked successful that failed only for too few samples explains that here;
+            // any message RetrieveSuccess stored takes precedence.
+            UdpDownloadData data = cycles[cycleIndex];
+            if (data.success && string.IsNullOrEmpty(data.errorMessage) && HasTooFewSamples(cycleIndex))
+                return string.Format("Only {0} of the required {1} samples were recorded", GetSampleCount(cycleIndex), MinSamples);
+            return data.errorMessage;
         }
     }
 
